Tracing a trail is currently forgiving in one way that some activities do not want. If the player lifts the finger halfway along, the points already traced stay recorded and stay opaque, and the next touch simply continues from there. Add an opt-in setting so that releasing an unfinished trail clears the recorded points and restores their original look. The player then has to trace the whole trail in one stroke. Existing scenes must behave as they do today.

Progress along the trail only ever grows. TriggerFunc appends the overlapped point to com_drag.list_trail_objs and forces that point's Image alpha to 1. When no touch is down, the Update branch merely snaps the circle to com_drag and clears is_draging. OnEndDrag clears is_draging and is_sys_drag. Neither place looks at how far the trail got, so a half-traced trail stays half-traced across any number of lifts. That fits a lenient mode, but there is no way to ask for a single continuous stroke.

I want a public bool, off by default, so that AddComponent setups keep today's behaviour. When it is on, releasing the finger on an incomplete trail clears list_trail_objs and puts each recorded point's alpha back. The catch is that TriggerFunc overwrites the alpha with 1, and nothing keeps the value it had before. So when a point is first recorded, I store its current alpha in a dictionary keyed by its GameObject. I only add the entry when the key is missing, which means a point recorded again after a reset keeps its true original alpha instead of the 1 it was forced to. Resetting to a guessed alpha constant would be simpler, but it would break any trail whose points are drawn with their own translucency.

Detecting the release takes care because two paths set the flags. The touchCount == 0 branch in Update runs on every frame without touches, and that includes mouse-driven EventSystem drags, where is_draging is cleared every frame while is_sys_drag stays true. So Update resets only when is_draging is true and is_sys_drag is false, which covers the touch-began path. OnEndDrag handles EventSystem drags. It keys on is_sys_drag rather than is_draging, because Update may already have cleared is_draging in the same frame before OnEndDrag runs. Update never resets while is_sys_drag is true, and if OnEndDrag runs first it clears is_draging, the flag Update checks, so a lift triggers a single reset. The reset helper returns early when the option is off or when the count has already reached list_points.Count. A finished trail therefore keeps its points, and OMAG01S3.is_show_shape is never undone.

Take a five-point trail where the player records points 0, 1 and 2 and then lifts. Today the list holds three objects, those points stay at alpha 1, and the next stroke must reach list_points[3]. With the option on, the list is emptied, the three points return to their stored alphas (0.5 if they started at 0.5), and the expected point is list_points[0] again. The condition is_draging || count == 0 then lets point 0 be recorded as soon as the circle overlaps it. With all five points recorded, 5 >= 5 and nothing is reset.

Tests should cover four cases. With the option off, partial progress survives a lift. With the option on, a lift on a partial trail empties the list and restores each alpha. A completed trail is left untouched. An EventSystem drag end resets exactly once.

@@ -99,6 +99,12 @@
 
         if (Input.touchCount == 0)
         {
+            // A finger lift ends a touch drag here; an EventSystem drag is left to OnEndDrag.
+            if (is_draging && !is_sys_drag)
+            {
+                ResetTrailOnRelease();
+            }
+
             my_tf.position = com_drag.transform.position;
 
             is_draging = false;
@@ -173,9 +179,43 @@
             return;
         }
 
+        if (is_sys_drag)
+        {
+            ResetTrailOnRelease();
+        }
+
         is_draging = false;
 
         is_sys_drag = false;
+    }
+
+    /// <summary>
+    /// When true, releasing the finger before the trail is complete clears the recorded points
+    /// and restores their alpha, so the trail has to be traced in one stroke.
+    /// </summary>
+    public bool is_reset_on_release;
+
+    private Dictionary<GameObject, float> dict_alpha_default = new Dictionary<GameObject, float>();
+
+    void ResetTrailOnRelease()
+    {
+        if (!is_reset_on_release || com_drag.list_trail_objs.Count >= com_trail.list_points.Count)
+        {
+            return;
+        }
+
+        for (int i = 0; i < com_drag.list_trail_objs.Count; i++)
+        {
+            GameObject obj_point = com_drag.list_trail_objs[i];
+            float alpha_default;
+            if (dict_alpha_default.TryGetValue(obj_point, out alpha_default))
+            {
+                Image img_point = obj_point.GetComponent<Image>();
+                img_point.color = new Color(img_point.color.r, img_point.color.g, img_point.color.b, alpha_default);
+            }
+        }
+
+        com_drag.list_trail_objs.Clear();
     }
 
     void SetPosition(PointerEventData data)
@@ -217,6 +257,12 @@
                     if (is_draging || com_drag.list_trail_objs.Count == 0)
                     {
                         com_drag.list_trail_objs.Add(other.gameObject);
+
+                        // Remembers the alpha the point had before it was first recorded.
+                        if (!dict_alpha_default.ContainsKey(other.gameObject))
+                        {
+                            dict_alpha_default.Add(other.gameObject, other.GetComponent<Image>().color.a);
+                        }
 
                         // Keeps the point's RGB and sets alpha to 1.
                         other.GetComponent<Image>().color = new Color(other.GetComponent<Image>().color.r, other.GetComponent<Image>().color.g, other.GetComponent<Image>().color.b, 1);
